The highlight frame is placed once, when Show is called. If the target then moves, scrolls, resizes or disappears, the frame stays behind and the tutorial points at the wrong spot. Callers of Show should be able to ask for the frame to stay on its target, hidden while the target is inactive or destroyed. Without that request, a single Show must behave as it does today. Showing the same frame again should fully replace the earlier call: today its blinking carries on and mixes with the new one. After a repeat Show without blinking, the frame should be steadily visible.

Show does all its work in one pass. It copies the target's pivot, converts the size through the ratio of lossy scales, moves the frame to the target's world x and y, spreads adjustedSize around it and, if asked, starts the blink coroutine. Nothing holds on to targetRect after that, so the frame records where the target was at that moment and has no way to learn that it has moved.

That is enough for a static button, but a tutorial often points at things that slide in, sit in a scrolling list or get closed. TutorialSimpleController instantiates the overlay prefab and has a lazy start routine that takes an optional callback with this controller, so frames are probably shown while the screen is still settling. A frame fitted slightly too early stays wrong until somebody closes it.

Take the size example in the comment: a target 100 wide at lossy scale 2, under a frame at scale 1, gives a width of 200 before adjustedSize is added. Say the target sits at world x 300 with pivot x 0, adjustedSize x is 20, and the frame's parent is unscaled at the origin. The frame is shifted by 20 times minus 0.5, so it lands at x 290. If the target slides to 340, the present code leaves the frame at 290, while a following frame is refitted to 330.

The second weakness sits in the blink. Show starts FlashAnimation and keeps no handle to it, so a second Show on the same controller cannot stop the first loop. With the image enabled, the first call switches it off at once and the second switches it back on. If both calls come in the same frame, both loops then toggle together every 0.5 seconds and cancel out, so the frame seems not to blink at all. A second Show without blinking leaves the old loop running. Once a frame can follow, this matters more, because a leftover follower would drag the frame back to the previous target.

I make following an extra optional argument on Show, false by default. Ordinary calls with one or two arguments keep compiling and get a single placement. Turning it on for everyone is tempting, but a caller may nudge the public frameRect after Show, and a follower would overwrite that as soon as the target moved. Opting in keeps that choice with the caller.

The fitting code becomes its own method, FitFrame, with its arithmetic untouched. It can be run repeatedly because it starts from the target's values each time: size and position are set afresh before adjustedSize is applied, so the padding never accumulates. Sharing it also means the first placement and every later one cannot drift apart in their formulas.

For the per-frame work I use a coroutine rather than LateUpdate. The file already drives its blink that way, and the base class may well have its own Unity messages that a new LateUpdate here would hide. The cost is ordering: a coroutine resuming from a null yield runs after Update but before LateUpdate, so a target moved in LateUpdate is matched one frame late. For a highlight box that is acceptable.

Refitting every frame regardless would be simpler, but each fit writes the unpadded size and then the padded one, which would mark the layout dirty even when nothing moves. So FollowAnimation remembers the target's localToWorldMatrix and rect, and refits only when one of them differs. The matrix covers position and scale; the rect covers size and, for a target with real width and height, pivot. The comparison is always with the values last fitted, so slow movement is still picked up once it passes the tolerance of the matrix comparison. Only the target is watched, so a change of scale on the frame's side alone does not trigger a refit.

Hiding needs care because the blink also owns frameImage.enabled. If both simply wrote it, a blink tick could reveal the frame over a closed panel. I therefore keep two facts apart, whether the blink is in its lit phase and whether the target is visible, and enable the image only when both hold. The lit phase starts from the image's current state, so a first blinking Show still begins by flipping the image, as it does today. That state is read only when blinking or following is requested, so a plain Show makes no new demand on frameImage.

When the target is inactive in the hierarchy, the follower keeps running and the frame returns with it. When the target is destroyed, Unity's null comparison ends the loop, the visibility fact stays false, and any blink still ticking keeps the image off. I do not destroy the controller at that point, because the caller holds a reference and decides when to call Close. Destroying the object through Close ends both coroutines along with it.

At the start of each Show, StopAnimations stops whichever routines an earlier call started and makes the image visible again. If none was started, it leaves the image alone, which protects a first Show on a prefab whose image begins disabled. I considered StopAllCoroutines, but it would also cut off anything the base class runs on this behaviour. I store the enumerators themselves and hand the same instances to StopCoroutine. In the two-call example, the second Show now stops the first loop, restores the image and switches it off once, giving a regular half-second blink.

A play-mode test should pin down the 290 to 330 move with following on, and no movement with it off. It should also deactivate and reactivate a target while blinking, destroy a followed target and see the image stay disabled past the next 0.5 second tick, and call Show twice to check that only the second target and a single blink remain. A repeat without blinking should end with the image enabled.

@@ -3,7 +3,9 @@
  * target's pivot and converts the target's size into the frame's own units through the ratio of
  * lossy scales. It moves the frame to the target's world x and y, keeping this object's z, then
  * enlarges the frame by adjustedSize and shifts it so the extra size spreads evenly around the
- * target. The remaining methods destroy the object or move and reorder its camera.
+ * target. On request the frame keeps following the target, and hides while the target is inactive
+ * or gone. Each Show ends the blinking and following begun by an earlier one. The remaining
+ * public methods destroy the object or move and reorder its camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,41 @@
 		public Vector2 adjustedSize;
 		public Image frameImage;
 
+		// 点滅の点灯状態
+		bool isLit;
+		// 追従対象が表示中かどうか
+		bool isTargetVisible = true;
+		// 開始済みのコルーチン
+		IEnumerator flashRoutine;
+		IEnumerator followRoutine;
+
 		/// <summary>
 		/// 表示
 		/// </summary>
 		/// <param name="targetRect">Target rect.</param>
-		public void Show (RectTransform targetRect, bool useFlashAnimation = false)
+		/// <param name="followTarget">Keeps the frame on the target after it is shown.</param>
+		public void Show (RectTransform targetRect, bool useFlashAnimation = false, bool followTarget = false)
+		{
+			this.StopAnimations ();
+			this.FitFrame (targetRect);
+
+			if (useFlashAnimation || followTarget) {
+				this.isLit = this.frameImage.enabled;
+			}
+			// 追従
+			if (followTarget) {
+				this.followRoutine = FollowAnimation (targetRect);
+				this.StartCoroutine (this.followRoutine);
+			}
+			// 点滅アニメーション
+			if (useFlashAnimation) {
+				this.flashRoutine = FlashAnimation ();
+				this.StartCoroutine (this.flashRoutine);
+			}
+		}
+
+		// 枠を対象に合わせる
+		void FitFrame (RectTransform targetRect)
 		{
 			// 枠サイズ設定
 			this.frameRect.pivot = targetRect.pivot;
@@ -60,11 +92,6 @@
 				this.frameRect.localPosition.x + this.adjustedSize.x * (this.frameRect.pivot.x - 0.5f), 
 				this.frameRect.localPosition.y + this.adjustedSize.y * (this.frameRect.pivot.y - 0.5f), 
 				this.frameRect.localPosition.z);
-
-			// 点滅アニメーション
-			if (useFlashAnimation) {
-				this.StartCoroutine(FlashAnimation());			
-			}
 		}
 
 		/// <summary>
@@ -75,18 +102,59 @@
 			GameObject.Destroy (this.gameObject);
 		}
 
+		// 以前の点滅と追従を止め、枠を表示状態に戻す
+		void StopAnimations ()
+		{
+			if (this.flashRoutine != null) {
+				this.StopCoroutine (this.flashRoutine);
+				this.flashRoutine = null;
+				this.frameImage.enabled = true;
+			}
+			if (this.followRoutine != null) {
+				this.StopCoroutine (this.followRoutine);
+				this.followRoutine = null;
+				this.isTargetVisible = true;
+				this.frameImage.enabled = true;
+			}
+		}
+
 		/// <summary>
 		/// 点滅アニメーション
 		/// </summary>
 		/// <returns>The animation.</returns>
 		IEnumerator FlashAnimation ()
 		{
-			// Toggles the image every 0.5 seconds with no end; it stops only when the coroutine is
-			// stopped or the object is destroyed, for example by Close.
+			// Toggles the lit state every 0.5 seconds with no end; it stops only when the coroutine
+			// is stopped, for example by the next Show, or the object is destroyed, for example by
+			// Close. The image stays off while a followed target is not visible.
 			for (;;) {
-				this.frameImage.enabled = !this.frameImage.enabled;
+				this.isLit = !this.isLit;
+				this.frameImage.enabled = this.isLit && this.isTargetVisible;
 				yield return new WaitForSeconds (0.5f);
 			}
+		}
+
+		/// <summary>
+		/// 対象への追従
+		/// </summary>
+		IEnumerator FollowAnimation (RectTransform targetRect)
+		{
+			var matrix = targetRect.localToWorldMatrix;
+			var rect = targetRect.rect;
+			while (targetRect != null) {
+				// 対象が変化した時だけ合わせ直す
+				if (matrix != targetRect.localToWorldMatrix || rect != targetRect.rect) {
+					matrix = targetRect.localToWorldMatrix;
+					rect = targetRect.rect;
+					this.FitFrame (targetRect);
+				}
+				this.isTargetVisible = targetRect.gameObject.activeInHierarchy;
+				this.frameImage.enabled = this.isLit && this.isTargetVisible;
+				yield return null;
+			}
+			// 対象が破棄されたら枠を隠す
+			this.isTargetVisible = false;
+			this.frameImage.enabled = false;
 		}
 
 		/// <summary>
